The tests exercise `--disable` only in one direction. A sync with the option removes a mod, but several cases go unchecked: what `--check` reports for a disabled mod, whether `--check` leaves the game folder alone, and whether dropping the option brings the mod back. The pure tests also leave gaps. They never check that disabling a mod keeps the packages it depends on. They never check that an empty disabled set keeps everything. They test only one shape of escaping path. The suite should follow a disabled mod through both commands and back, so regressions in this user-facing option are caught.

The suite covers syncing from two sides. The command-line tests go through `Cli` and pick rows with `Line`. The pure tests call `Syncer.ComputeWanted` and `Syncer.StatusOf` directly. `--disable` shows up in `SyncInstallsRemovesDisabledModsAndDownloadsChangedFiles`, where a sync with `--disable betteraim` deletes the BetterAim plugin folder and the row ends in "Disabled". Later calls in that test keep passing the option so betteraim stays out of the way while sharedlib is updated. That is the only place the option is used from the command line.

This leaves real gaps around an option users type by hand. `StatusOfCoversEveryCase` shows in isolation that a package that is not wanted gives Disabled when absent and WillDisable when still installed. No test shows that `--check` reaches either status. No test shows that `--check` is a read-only report. A check that quietly installed, removed or recorded packages would pass the whole suite today. Nothing shows the reverse direction either: a mod that was disabled and is later wanted again must come back.

I want the new coverage in the test file only, using calls the file already makes in the same way. That means `Cli` with `--check`, `--sync`, `--disable`, `--server` and `--game`, plus `Line`, `LocalState.Load(box.Game).Packages`, `box.GameFile` and `server.PackageFile`. I am not inventing new command-line syntax, such as several ids after one `--disable`, because nothing here shows the parser accepts it.

The first new test runs `--check --disable betteraim` against a fresh sandbox. The betteraim row must carry "установлено -" and end in "Disabled". That is the `StatusOf(pkg, false, null)` case reached from the command line. The sharedlib row must still end in "NotInstalled". Afterwards winhttp.dll and the SharedLib dll must not exist in the game folder, and the local state must have no packages. I check these concrete files rather than an empty directory listing. The sandbox may well create folders of its own, and what matters is that no package content and no state entry appears.

The second place sits inside the existing sync test. Between the first full sync and the sync that disables betteraim, I run `--check --disable betteraim`. At that moment betteraim is installed but no longer wanted, so its row must end in "WillDisable". That is the `StatusOf(pkg, false, same)` case from the command line. BetterAim.dll must still be on disk afterwards. This fits naturally into the existing sequence. It adds assertions and loosens none, and the sync that follows still sees the same installed state, because check changes nothing.

The third place is a new test for the return trip. A first sync with `--disable betteraim` on a fresh game must leave BetterAim.dll absent and SharedLib.dll present. The betteraim row must end in "Disabled" and the local state must not list betteraim. Then a check without the option must report betteraim as "NotInstalled": wanted, absent from disk. A sync without the option must install the file with exactly the server's content, the same comparison the existing test uses. That sync must end the betteraim row in "UpToDate" and add betteraim to the local state.

One edge case in that test is dependencies. If betteraim depended on something that `--disable betteraim` also dropped, the first sync would remove more than expected. But `ComputeWanted` drops what depends on a disabled package, not what it depends on. So disabling betteraim cannot drop sharedlib or bepinex. The assertion that SharedLib.dll exists after the first sync pins this down at the command-line level.

That rule deserves a pure check too, because the existing `ComputeWanted` test disables the lowest dependency, lib, plus a required package. It never disables something in the middle of a chain. In its manifest, hud depends on aim and aim depends on "LIB". Disabling only aim must drop aim and hud but keep lib. The expected sorted result is core, lib, loader, skin. Today no test would notice if `ComputeWanted` also dropped what a disabled package needs. With this case, such a bug would turn the result into core, loader, skin and fail.

The other pure gap is the trivial one. With an empty disabled set, every package is wanted. For the same six-package manifest the sorted result must be aim, core, hud, lib, loader, skin. This guards against a bug where the dependency walk drops packages whose dependencies are unknown or written in another case. skin with "not-on-server" and aim with "LIB" are both in the manifest, so they would show such a bug here.

The fourth change is to `ApplyRefusesAPathThatLeavesTheGameFolder`. Today it checks only "../evil.dll", where the climb is the first segment. A path checker that looked only at a leading ".." would pass that test yet let "BepInEx/../../evil.dll" through. That path starts in a legitimate folder and still resolves one level above the game folder. I turn the fact into an xunit theory with both paths as inline data. The expected message is built from the path, so for the existing case it stays exactly "Недопустимый путь в манифесте: ../evil.dll" as today. The theory keeps the original check and adds a second one. Its comment stays true with a small update to say the ".." may sit anywhere in the path. The server URL stays the unreachable "http://127.0.0.1:1", so a network error instead of the path error would still fail the test.

I do not add a path like "BepInEx/../ok.dll", which stays inside the game folder. Apply would then go on to download from an unreachable server, so the test would check the network error rather than path handling. That belongs elsewhere.

The header comment describes what the suite exercises, so I extend it by a sentence. It now says the disable option is followed through both commands: check only reports, sync removes a disabled mod and reinstalls it once the option is dropped. Everything else in the header stays accurate.

Across these places I keep the file's own style. Each server-backed test opens a `Sandbox` and a `ModServer` in nested using blocks, and the command-line ones declare `string output` first. Exit codes are checked with `Assert.Equal(0, ...)` where the call is the subject of the step. Statuses are read with `Line(output, id).TrimEnd()` and `Assert.EndsWith`, and comments explain the expectation before each block. Nothing outside the test file is touched. No production behaviour, message text or stored format changes. The tests only pin down what `StatusOf` and `ComputeWanted` already promise, now reached through the command line.

@@ -4,7 +4,8 @@
  * together with everything printed. Line picks the single output row for one package id. The
  * server-backed tests run a ModServer over the sample packages inside a Sandbox, so installs land
  * in a fresh game folder. The pure tests build a Manifest in memory and exercise ComputeWanted and
- * StatusOf without any network.
+ * StatusOf without any network. The --disable option is followed through both commands: check only
+ * reports, sync removes a disabled mod and reinstalls it once the option is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,27 @@
         }
 
         [Fact]
+        public void CheckReportsADisabledModWithoutTouchingTheGame()
+        {
+            using (var box = new Sandbox())
+            using (var server = new ModServer())
+            {
+                string output;
+                // Check only reports: with betteraim disabled on a fresh game it shows Disabled and
+                // "-" as the installed version, the other packages stay NotInstalled, and no
+                // package file or state entry appears.
+                Assert.Equal(0, Cli(out output, "--check", "--disable", "betteraim", "--server", server.Url, "--game", box.Game));
+                string line = Line(output, "betteraim");
+                Assert.Contains("установлено -", line);
+                Assert.EndsWith("Disabled", line.TrimEnd());
+                Assert.EndsWith("NotInstalled", Line(output, "sharedlib").TrimEnd());
+                Assert.False(File.Exists(box.GameFile("winhttp.dll")));
+                Assert.False(File.Exists(box.GameFile(LibDll)));
+                Assert.Empty(LocalState.Load(box.Game).Packages);
+            }
+        }
+
+        [Fact]
         public void CheckFailsWithTheServerDownAndOnAnUnknownOption()
         {
             using (var box = new Sandbox())
@@ -94,6 +116,12 @@
                 Assert.True(File.Exists(box.GameFile("winhttp.dll")));
                 Assert.Equal(new[] { "bepinex", "betteraim", "sharedlib" },
                     LocalState.Load(box.Game).Packages.Keys.OrderBy(k => k));
+
+                // Before any removal, check with betteraim disabled reports WillDisable, since it is
+                // still installed, and leaves its files in place.
+                Assert.Equal(0, Cli(out output, "--check", "--disable", "betteraim", "--server", server.Url, "--game", box.Game));
+                Assert.EndsWith("WillDisable", Line(output, "betteraim").TrimEnd());
+                Assert.True(File.Exists(box.GameFile(AimDll)));
 
                 // Disabling betteraim removes its plugin folder while sharedlib stays installed.
                 Assert.Equal(0, Cli(out output, "--sync", "--disable", "betteraim", "--server", server.Url, "--game", box.Game));
@@ -109,6 +137,32 @@
                 Cli(out output, "--sync", "--disable", "betteraim", "--server", server.Url, "--game", box.Game);
                 Assert.Equal("Shared Lib 1.3", File.ReadAllText(box.GameFile(LibDll)));
                 Assert.EndsWith("UpToDate", Line(output, "sharedlib").TrimEnd());
+            }
+        }
+
+        [Fact]
+        public void SyncReinstallsAModOnceItIsNoLongerDisabled()
+        {
+            using (var box = new Sandbox())
+            using (var server = new ModServer())
+            {
+                string output;
+                // A first sync with betteraim disabled never installs it, so it is reported as
+                // Disabled and left out of the local state, while the packages it needs stay.
+                Assert.Equal(0, Cli(out output, "--sync", "--disable", "betteraim", "--server", server.Url, "--game", box.Game));
+                Assert.False(File.Exists(box.GameFile(AimDll)));
+                Assert.True(File.Exists(box.GameFile(LibDll)));
+                Assert.EndsWith("Disabled", Line(output, "betteraim").TrimEnd());
+                Assert.DoesNotContain("betteraim", LocalState.Load(box.Game).Packages.Keys);
+
+                // Without --disable the next check wants betteraim again but finds it absent, and
+                // the sync after it installs the server's content and records it.
+                Assert.Equal(0, Cli(out output, "--check", "--server", server.Url, "--game", box.Game));
+                Assert.EndsWith("NotInstalled", Line(output, "betteraim").TrimEnd());
+                Assert.Equal(0, Cli(out output, "--sync", "--server", server.Url, "--game", box.Game));
+                Assert.Equal(File.ReadAllText(server.PackageFile("betteraim", AimDll)), File.ReadAllText(box.GameFile(AimDll)));
+                Assert.EndsWith("UpToDate", Line(output, "betteraim").TrimEnd());
+                Assert.Contains("betteraim", LocalState.Load(box.Game).Packages.Keys);
             }
         }
 
@@ -134,6 +188,15 @@
             // core, loader, skin.
             var wanted = Syncer.ComputeWanted(m, new HashSet<string> { "lib", "loader" });
             Assert.Equal(new[] { "core", "loader", "skin" }, wanted.OrderBy(x => x));
+
+            // Disabling aim drops aim and hud, which needs it, but keeps lib, which aim needs:
+            // dependents go, dependencies stay.
+            wanted = Syncer.ComputeWanted(m, new HashSet<string> { "aim" });
+            Assert.Equal(new[] { "core", "lib", "loader", "skin" }, wanted.OrderBy(x => x));
+
+            // With nothing disabled every package is wanted.
+            wanted = Syncer.ComputeWanted(m, new HashSet<string>());
+            Assert.Equal(new[] { "aim", "core", "hud", "lib", "loader", "skin" }, wanted.OrderBy(x => x));
         }
 
         [Fact]
@@ -180,20 +243,23 @@
             }
         }
 
-        [Fact]
-        public void ApplyRefusesAPathThatLeavesTheGameFolder()
+        [Theory]
+        [InlineData("../evil.dll")]
+        [InlineData("BepInEx/../../evil.dll")]
+        public void ApplyRefusesAPathThatLeavesTheGameFolder(string path)
         {
             using (var box = new Sandbox())
             {
                 var m = new Manifest();
                 var pkg = Package("evil");
-                // A path climbing out of the game folder with ".." must be refused. The expected
-                // message is the path error, not a network error.
-                pkg.Files.Add(new FileEntry { Path = "../evil.dll", Sha256 = "00" });
+                // A path climbing out of the game folder with "..", whether at the start or after
+                // a real folder, must be refused. The expected message is the path error, not a
+                // network error.
+                pkg.Files.Add(new FileEntry { Path = path, Sha256 = "00" });
                 m.Packages.Add(pkg);
                 var e = Assert.Throws<InvalidOperationException>(() =>
                     new Syncer("http://127.0.0.1:1", box.Game).Apply(m, new string[0]));
-                Assert.Equal("Недопустимый путь в манифесте: ../evil.dll", e.Message);
+                Assert.Equal("Недопустимый путь в манифесте: " + path, e.Message);
             }
         }
     }
